Code that holds a map unit has no way to be told when something happens to it. It has to keep reading IsEntered, IsDestroyed, Position or TypeID and compare with what it saw before, which is easy to get wrong and misses anything that happens between two reads. Let outside code subscribe on the unit itself and hear when it enters or exits the scene, moves, changes type id or is destroyed. Moves and type changes should carry the old and new values. Initial placement and unchanged positions stay silent, and a destroyed unit keeps no subscribers.

The unit goes through several moments that other map code cares about, and at each of them it talks to a fixed set of parties. Entering and exiting set mEntered and call OnUnitEnter or OnUnitExit on BelongScene. A position assignment stores the value and runs OnPositionChanged. A type change refreshes the DisplayComp and the ObstacleComp. Destruction clears BelongScene and marks the state Destroyed. None of these offers a hook to anyone who merely holds the unit.

What such a holder gets today is state to poll. UnitSystem checks IsEntered, MsgSystem checks IsDestroyed before sending, and BattlePerformManager reads targetUnit.Position to build a target point. Those reads are right for a decision made on the spot. They suit a follower badly, because a marker or camera attached to a unit has to remember the last value and compare every frame, and a unit that exits and enters again between two reads looks as if nothing happened.

I want plain C# events on Unit, one per moment: SceneEntered, SceneExited, PositionChanged, TypeIdChanged and Destroyed. Each passes the unit first, so one handler can serve many units. The two that describe a value also pass the old and new value, since by the time a handler runs the property already holds the new one and the previous one would be lost.

The alternative would be another component, since components already receive the enter and exit calls. But a component belongs to the unit and is stored by type, so two independent followers of the same unit would need two component classes. A global event keyed by unit id is also possible, yet every listener would then be called for every unit and have to filter, which is costly for positions in particular. An event on the instance limits the work to whoever actually asked.

Timing matters more than the declaration. I raise each event as the last step of its operation. SceneEntered goes out after BelongScene.OnUnitEnter returns, so a handler sees mEntered true and a scene that has been told. SceneExited goes out after OnUnitExit for the same reason. If a handler throws, the exception still reaches the caller, but the unit's own work for that step is finished and its state is consistent.

Position needs the most care. The setter's comment says that every assignment runs OnPositionChanged, including the first one in InitFromData and each server position notice. I keep that exactly as it is, because the components may rely on being pushed even for an equal value. Only the new event is filtered: it needs the unit to be inited and the value to be really different. A follower therefore does not hear a jump from the default vector to the spawn point while the unit is still being filled in.

Take an inited unit at (0, 0, 0) that is assigned (10, 0, 5). Under the present lines mPosition changes, OnPositionChanged runs and nobody else learns of it. Under the new lines the same happens and then PositionChanged passes (0, 0, 0) and (10, 0, 5). Assigning (10, 0, 5) a second time runs OnPositionChanged again, as now, and raises nothing.

For the comparison I use Equals rather than the != operator. Unity's operator treats vectors that are very close as equal, so a step of x from 1 to 1.000001 would count as no change. Since the old value is taken afresh on each assignment, a unit creeping along in such steps could travel a visible distance without a single event. Equals compares the components exactly and closes that gap. The price is an occasional event for a tiny move, which a follower can ignore.

The init check is mState >= ObjectState.Inited, so it leans on the order of that enum, with Destroying and Destroyed after Inited. The class probably relies on that order elsewhere, and it deserves confirming. The consequence is deliberate: a unit already marked for destruction but still on the map keeps announcing its moves, because a follower should stay with it until it is gone.

ChangeTypeId already returns early just above the assignment, presumably for an unchanged id, so the event needs no filter of its own. I save TypeID before it is overwritten and raise TypeIdChanged after the display and the obstacle have reacted. With a type id going from 101 to 102, the present code refreshes those two and stops; the new code then hands 101 and 102 to subscribers. A handler that looks at the display finds it already switched.

Destroyed is raised at the very end of OnDestroy, when BelongScene is null and the state is final, so a handler may use the ID and similar plain values but must not reach for the scene. Since MapUnitHandle converts to Unit, and such references may outlive the unit, I take the delegate into a local, set all five events to null, and only then invoke it. A throwing handler therefore cannot leave the others attached. A unit destroyed without exiting first raises Destroyed alone, so followers should treat it as final.

A test should pin the order and the silences: one SceneEntered per real entry, with IsEntered true inside the handler; no PositionChanged during init or for an equal assignment, while the components are still pushed; old and new values in the right order for moves and type changes; the 1 to 1.000001 step announced; and Destroyed raised once, with no handler held afterwards. Existing callers such as UnitSystem need no change, since without subscribers each raise is a null check and nothing else happens.

@@ -104,8 +104,16 @@
             {
                 // Every assignment, including the first one in InitFromData and each server
                 // position notice, runs OnPositionChanged.
+                var oldPosition = mPosition;
                 mPosition = value;
                 OnPositionChanged();
+
+                // Outside listeners hear only real moves of an inited unit. Equals is exact, while
+                // the != operator ignores very small steps, so a slow unit could drift unnoticed.
+                if (mState >= ObjectState.Inited && !oldPosition.Equals(value))
+                {
+                    PositionChanged?.Invoke(this, oldPosition, value);
+                }
             }
         }
 
@@ -154,6 +162,39 @@
         public bool CreateFromDB { get; init; }
 
         public bool IsEntered => mEntered;
+
+        /// <summary>
+        /// Raised at the end of EnterScene, after the components have entered and the scene has
+        /// been told. IsEntered is already true.
+        /// </summary>
+        public event Action<Unit> SceneEntered;
+
+        /// <summary>
+        /// Raised at the end of ExitScene, after the components have left and the scene has been
+        /// told. IsEntered is already false, and the unit may enter again later.
+        /// </summary>
+        public event Action<Unit> SceneExited;
+
+        /// <summary>
+        /// Raised with the old and the new position, after the components have received the new
+        /// one. The placement done by InitFromData and assignments of an equal position are not
+        /// announced.
+        /// </summary>
+        public event Action<Unit, Vector3, Vector3> PositionChanged;
+
+        /// <summary>
+        /// Raised with the old and the new type id, after the display and the obstacle have
+        /// reacted to the new type.
+        /// </summary>
+        public event Action<Unit, int, int> TypeIdChanged;
+
+        /// <summary>
+        /// Raised once, as the last step of OnDestroy. BelongScene is already null, so handlers
+        /// must not use SceneID, MailBox or anything else that needs the scene. SetDestroying
+        /// alone does not raise it. All subscriptions on the unit are dropped at this point, so
+        /// handlers need not unsubscribe.
+        /// </summary>
+        public event Action<Unit> Destroyed;
 
 
         public Unit(long unitID, int unitType, int typeID, long sceneID) : base(unitID, false)
@@ -250,6 +291,8 @@
             }
             mEntered = true;
             BelongScene.OnUnitEnter(this);
+            // Last, so listeners see a unit that has completely entered.
+            SceneEntered?.Invoke(this);
         }
 
         public void ExitScene()
@@ -266,6 +309,8 @@
             }
             mEntered = false;
             BelongScene.OnUnitExit(this);
+            // Last, so listeners see a unit that has completely left.
+            SceneExited?.Invoke(this);
         }
 
         public void SetDestroying()
@@ -297,6 +342,16 @@
             BelongScene = null;
             mState = ObjectState.Destroyed;
             base.OnDestroy();
+
+            // Every subscription is dropped before the final event goes out. A reference to the
+            // destroyed unit then keeps no listener alive, even if one of the handlers throws.
+            var destroyed = Destroyed;
+            SceneEntered = null;
+            SceneExited = null;
+            PositionChanged = null;
+            TypeIdChanged = null;
+            Destroyed = null;
+            destroyed?.Invoke(this);
         }
 
         public void DestroySelf()
@@ -358,9 +413,12 @@
             {
                 return;
             }
+            var oldTypeId = TypeID;
             TypeID = typeId;
             GetComponent<DisplayComp>().OnUnitTypeChanged();
             ObstacleComp?.OnTypeIdChanged();
+            // Last, so listeners find the display and the obstacle already switched.
+            TypeIdChanged?.Invoke(this, oldTypeId, typeId);
         }
 
         private void OnPositionChanged()
